The window and scene checks live in one long scenario: fade, window stacking, Escape in About and the exit question in the menu all share one run, so an early failure hides every later check and no case can run alone. Escape is also only exercised on message and confirm dialogs. Nothing checks that Escape closes the help dialog in the menu before any exit question appears. Nothing checks that the help dialog can switch back to the rules tab and wrap there. The wanted result is independent cases covering these paths, with no existing check lost.

Today one test drives the whole navigation story in sequence. It launches with the message and confirm dialogs registered and builds a back button that survives scene loads. It switches to About and checks the fade. Then it stacks a message and a confirm dialog and checks the dim background, sibling order and time scale. It closes them with Escape, goes back to the menu with Escape, and finally answers the exit question with No and then Yes. Every stage starts from the state the one before it left. If the fade check fails, the window stack, the back navigation and the exit question are never exercised, and the failure says nothing about them.

The scenario splits naturally at the points where it already changes subject. The fade part ends with `Assert.False(ScenesManager.fadeShown || fade.gameObject.activeSelf)`. The window part ends with `Assert.Equal(SceneType.About, ScenesManager.currentScene)`. Everything after that is Escape driving navigation. I want three tests from these three stretches. Each one launches, builds the back button and, where needed, gets to About on its own. Every existing assertion stays, word for word, in the part it belongs to.

To do that without copying the setup three times, the shared pieces become helpers next to `Launch` and `Escape`. One registers the message and confirm dialog assets, the same two `Asset` calls the lambda makes today. One builds the back button the way the test does now: inactive, given its `HideableSidePanel`, kept with `DontDestroyOnLoad`, then activated. The comment about that order moves with it. A third helper shows a scene and waits it out. The fade stretch does `ShowScene`, then `Engine.Step()`, then `Engine.Run(2f)` before it finds About in place. The helper mirrors exactly that sequence, so the window and Escape tests reach About the same way the old run did.

I considered having the window and Escape tests take the About scene as already loaded and reuse the fade test's state through a fixture. That brings back the coupling I want to remove, and xUnit creates a fresh class instance per test anyway. The constructor redirects the console per instance and `Launch` calls `Engine.Reset()`, so a per-test launch is the design the file already assumes. Launching each time costs three seconds of simulated time, not wall time.

The help dialog setup is the other piece that needs sharing. Today it is a lambda inside the help test. It builds four tab buttons with `index = i / 2` and `isSelected` for even `i`, plus the tab labels and the three hint assets. A second help test needs the same dialog, so the lambda becomes a method that `Launch` receives as its `Action`. The comment explaining the button layout moves into that method's summary. I make it an instance method rather than static. It calls `Add<T>`, which the file only uses from inside instance test methods, so I cannot be sure it is static. `Fill` and `Prefab` are already called from static code, and `Asset` is itself static, so those can be used anywhere.

The first gap in coverage is the help tabs. The existing help test only goes from the rules tab to the bonuses tab. Clicking button 3, the unselected button of tab 1, gives page "1/6" with buttons 2 and 1 active and buttons 0 and 3 hidden. The way back is never tried. By the same layout, clicking button 1 (tab 0's unselected button) should reopen the rules at "1/2" with the title "Rules". That click is reachable only while tab 1 is selected, and it should leave buttons 0 and 3 active and buttons 1 and 2 hidden. This is the mirror image of what the existing test asserts after the first switch. The check matters because a tab switch that only works in one direction would pass today.

The existing help test also shows that going back from the first bonus page wraps to the last one. The rules tab has only two pages, so it is the edge where a single step back must land on the last page. Under the present lines nothing checks it. In the new case one `OnPrevButtonClick` from "1/2", followed by a one-second run, should show "2/2". The container should still hold exactly one `HintDialogContent`, the same single-content check the bonus case makes. I keep it to one press. The bonus case presses three times and still expects "6/6" after the run. A single press avoids depending on how repeated presses during a transition are counted.

The second gap is Escape with a window open in the menu. Today Escape in the menu is checked only with no window open, and it raises "Exit the game?". The window part shows that Escape closes the top window in About. Nothing shows that the same holds in the menu, where Escape otherwise means quit. A user who opens help from the menu and presses Escape expects the help to close, not an exit question stacked on top of it.

The new Escape case launches with both the help prefabs and the dialog prefabs. A confirm dialog is needed for the exit question, and the help dialog for the help button. It adds the back button as the other Escape test does and opens help through a `HelpButton` on a bare object, as the help test does. With help open I first assert that the first opened window is a `HelpDialog` and that `Time.timeScale` is 0. This is the rule the window test states: time stops while windows are open.

After one `Escape()` and a run, the expected state is no opened windows, `Time.timeScale` back at 1, and the Menu object still found. The second `Escape()` should then produce a `ConfirmDialog` with "Exit the game?", so the exit question only comes once the window is gone. I answer it with No. I assert that the window count returns to 0 and that `Engine.quit` stays false. The existing sequence only asserts `Engine.quit` after Yes, so the No path never shows that quitting was really avoided. Checking it here tightens the No branch without touching the old assertions.

The Escape-and-back test keeps its checks and gains one. After Escape in About and a two-second run, it already finds Menu. I also assert that About is gone, the same pair of checks the fade test makes in the other direction. A back navigation that loaded the menu on top of About would otherwise pass. The `confirm` variable was declared in the window stretch and reassigned in the exit stretch, so in its own test it needs its own declaration.

To compare the flows on one example: under the present lines, if the dim-alpha assertion fails, the run stops there. The back button's Escape handling, the return to Menu and the exit question all go unchecked. Under the new lines that failure affects only the window test, and the Escape test still runs from its own launch. For the help tabs, clicking button 3 and then button 1 gives no assertion today. With the new case it must give "1/2", "Rules", buttons 0 and 3 active and buttons 1 and 2 hidden.

A few things carry over unchanged. The constructor and `Dispose` still capture and echo the console per test, so none of the new cases needs the URL log. The other tests need no change beyond the help test now passing the method to `Launch`. The old combined test name disappears. Test names are only referenced by the runner, so renaming into the three focused names costs nothing.

One dependency I am inferring is that Escape in the menu with a window open goes to the window first. That is probably the same top-window handling the About stretch demonstrates, rather than something specific to that scene. The new case pins it down explicitly. If the help dialog did not close on Escape, the first assertion after Escape would report a nonzero window count. That is a clearer failure than a stray exit question.

@@ -69,6 +69,58 @@
         Engine.Step();
     }
 
+    // Registers the message and confirm dialogs the window and Escape tests open.
+    static void DialogPrefabs()
+    {
+        Asset<MessageDialog>("MessageDialog");
+        Asset<ConfirmDialog>("ConfirmDialog");
+    }
+
+    /// <summary>
+    /// Registers the help dialog with its tabs and the hint pages it shows. Four buttons, two per
+    /// tab: index = i / 2 and isSelected for even i, so tab 0 has buttons 0 (selected) and 1, tab 1
+    /// has buttons 2 (selected) and 3.
+    /// </summary>
+    void HelpPrefabs()
+    {
+        HelpDialog help = Prefab("UI/Windows/HelpDialog").AddComponent<HelpDialog>();
+        help.tabButtons = Add<TabButtons>(help.gameObject, "Tabs");
+        help.tabButtons.buttons = new TabButton[4];
+        for (int i = 0; i < 4; i++)
+        {
+            TabButton b = help.tabButtons.buttons[i] = Fill(Add<TabButton>(help.tabButtons.gameObject, "Tab" + i));
+            b.index = i / 2;
+            b.isSelected = i % 2 == 0;
+        }
+        help.tabLabels = new[] { Add<Text>(help.gameObject, "Tab1"), Add<Text>(help.gameObject, "Tab2") };
+        help.selectedTabLabels = new[] { Add<Text>(help.gameObject, "Sel1"), Add<Text>(help.gameObject, "Sel2") };
+        Fill(help);
+        Asset<RulesHint>("HintDialog/RulesHint");
+        Asset<AchievementsHint>("HintDialog/AchievementsHint");
+        Asset<BonusHint>("HintDialog/BonusHint");
+    }
+
+    /// <summary>
+    /// The back button object is built inactive, gets its panel, and is kept across scene loads
+    /// with DontDestroyOnLoad before it is activated.
+    /// </summary>
+    static void AddBackButton()
+    {
+        GameObject go = new GameObject("BackButton", typeof(RectTransform));
+        go.SetActive(false);
+        go.AddComponent<BackButton>().panel = go.AddComponent<HideableSidePanel>();
+        UnityEngine.Object.DontDestroyOnLoad(go);
+        go.SetActive(true);
+    }
+
+    // Shows a scene and waits until its fade is over.
+    static void GoTo(SceneType scene)
+    {
+        ScenesManager.ShowScene(scene);
+        Engine.Step();
+        Engine.Run(2f);
+    }
+
     [Fact]
     public void RateUsShowsAfterEnoughRunsAndNeverAgainOnceAnswered()
     {
@@ -151,26 +203,7 @@
     [Fact]
     public void HelpShowsTheTabsAndPagesOfRulesAndBonuses()
     {
-        Launch(() =>
-        {
-            HelpDialog help = Prefab("UI/Windows/HelpDialog").AddComponent<HelpDialog>();
-            // Four buttons, two per tab: index = i / 2 and isSelected for even i, so tab 0 has
-            // buttons 0 (selected) and 1, tab 1 has buttons 2 (selected) and 3.
-            help.tabButtons = Add<TabButtons>(help.gameObject, "Tabs");
-            help.tabButtons.buttons = new TabButton[4];
-            for (int i = 0; i < 4; i++)
-            {
-                TabButton b = help.tabButtons.buttons[i] = Fill(Add<TabButton>(help.tabButtons.gameObject, "Tab" + i));
-                b.index = i / 2;
-                b.isSelected = i % 2 == 0;
-            }
-            help.tabLabels = new[] { Add<Text>(help.gameObject, "Tab1"), Add<Text>(help.gameObject, "Tab2") };
-            help.selectedTabLabels = new[] { Add<Text>(help.gameObject, "Sel1"), Add<Text>(help.gameObject, "Sel2") };
-            Fill(help);
-            Asset<RulesHint>("HintDialog/RulesHint");
-            Asset<AchievementsHint>("HintDialog/AchievementsHint");
-            Asset<BonusHint>("HintDialog/BonusHint");
-        });
+        Launch(HelpPrefabs);
         // A HelpButton on a bare object opens the help dialog on the rules tab, page 1 of 2.
         new GameObject("Help").AddComponent<HelpButton>().OnButtonClick();
         Engine.Run(1f);
@@ -201,20 +234,38 @@
     }
 
     [Fact]
-    public void ScenesFadeWindowsStackAndEscapeGoesBackOrAsksToExit()
-    {
-        Launch(() =>
-        {
-            Asset<MessageDialog>("MessageDialog");
-            Asset<ConfirmDialog>("ConfirmDialog");
-        });
-        // The back button object is built inactive, gets its panel, and is kept across scene loads
-        // with DontDestroyOnLoad before it is activated.
-        GameObject go = new GameObject("BackButton", typeof(RectTransform));
-        go.SetActive(false);
-        go.AddComponent<BackButton>().panel = go.AddComponent<HideableSidePanel>();
-        UnityEngine.Object.DontDestroyOnLoad(go);
-        go.SetActive(true);
+    public void HelpSwitchesBackToTheRulesTabAndWrapsItsPages()
+    {
+        Launch(HelpPrefabs);
+        new GameObject("Help").AddComponent<HelpButton>().OnButtonClick();
+        Engine.Run(1f);
+        HelpDialog dialog = (HelpDialog)WindowsManager.GetOpenedWindows()[0];
+        TabButton[] tabs = dialog.tabButtons.buttons;
+
+        // Over to the bonuses and back: button 1, the unselected button of tab 0, reopens the rules
+        // at page 1 of 2 and leaves only tab 0's selected button and tab 1's unselected one active.
+        tabs[3].OnButtonClick();
+        Engine.Run(1f);
+        tabs[1].OnButtonClick();
+        Engine.Run(1f);
+        Assert.Equal("1/2", dialog.pageNumber.text);
+        Assert.Equal("Rules", ((RulesHint)dialog.content).title.text);
+        Assert.True(tabs[0].gameObject.activeSelf && tabs[3].gameObject.activeSelf);
+        Assert.False(tabs[1].gameObject.activeSelf || tabs[2].gameObject.activeSelf);
+
+        // Going back from the first rules page wraps to the last of its two pages, again with a
+        // single content object in the container.
+        dialog.OnPrevButtonClick();
+        Engine.Run(1f);
+        Assert.Equal("2/2", dialog.pageNumber.text);
+        Assert.Single(dialog.contentContainer.GetComponentsInChildren<HintDialogContent>());
+    }
+
+    [Fact]
+    public void ScenesFadeInAndOutAroundTheSwitch()
+    {
+        Launch(DialogPrefabs);
+        AddBackButton();
         Image fade = ScenesManager.instance.fade.image;
 
         // The fade shows during the switch and is gone two seconds later.
@@ -225,6 +276,14 @@
         Assert.NotNull(GameObject.Find("About"));
         Assert.Null(GameObject.Find("Menu"));
         Assert.False(ScenesManager.fadeShown || fade.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void WindowsStackOverTheDimBackgroundAndStopTime()
+    {
+        Launch(DialogPrefabs);
+        AddBackButton();
+        GoTo(SceneType.About);
 
         // The dim background's alpha is read before any dialog opens and must match it while two
         // dialogs are stacked, confirm on top at sibling index 1; time stops while windows are
@@ -254,15 +313,24 @@
         Assert.False(WindowsManager.shown || dim.gameObject.activeSelf);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(SceneType.About, ScenesManager.currentScene);
-
-        // Escape with no window open in About goes back to the Menu scene.
+    }
+
+    [Fact]
+    public void EscapeGoesBackFromAboutAndAsksToExitInTheMenu()
+    {
+        Launch(DialogPrefabs);
+        AddBackButton();
+        GoTo(SceneType.About);
+
+        // Escape with no window open in About goes back to the Menu scene and leaves About behind.
         Escape();
         Engine.Run(2f);
         Assert.NotNull(GameObject.Find("Menu"));
+        Assert.Null(GameObject.Find("About"));
 
         // In the menu Escape asks to exit; No closes the question, Yes quits.
         Escape();
-        confirm = (ConfirmDialog)WindowsManager.GetOpenedWindows()[0];
+        ConfirmDialog confirm = (ConfirmDialog)WindowsManager.GetOpenedWindows()[0];
         Assert.Equal("Exit the game?", confirm.message.text);
         confirm.OnNoButtonClick();
         Engine.Run(1f);
@@ -271,4 +339,35 @@
         ((ConfirmDialog)WindowsManager.GetOpenedWindows()[0]).OnYesButtonClick();
         Assert.True(Engine.quit);
     }
+
+    [Fact]
+    public void EscapeInTheMenuClosesTheHelpBeforeAskingToExit()
+    {
+        Launch(() =>
+        {
+            HelpPrefabs();
+            DialogPrefabs();
+        });
+        AddBackButton();
+        new GameObject("Help").AddComponent<HelpButton>().OnButtonClick();
+        Engine.Run(1f);
+        Assert.IsType<HelpDialog>(WindowsManager.GetOpenedWindows()[0]);
+        Assert.Equal(0f, Time.timeScale);
+
+        // Escape closes the help dialog and stays in the menu; no exit question appears.
+        Escape();
+        Engine.Run(1f);
+        Assert.Equal(0, WindowsManager.openedWindowsCount);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.NotNull(GameObject.Find("Menu"));
+
+        // Only the next Escape asks to exit, and No leaves the game running.
+        Escape();
+        ConfirmDialog confirm = (ConfirmDialog)WindowsManager.GetOpenedWindows()[0];
+        Assert.Equal("Exit the game?", confirm.message.text);
+        confirm.OnNoButtonClick();
+        Engine.Run(1f);
+        Assert.Equal(0, WindowsManager.openedWindowsCount);
+        Assert.False(Engine.quit);
+    }
 }
